The 1D barcode wrapper hard-codes how scanned bytes become text. The string-returning scan always decodes as ASCII, so any byte above 0x7F in a label is lost. The flag-returning scan always uses the device's default ANSI code page, so a label written in another encoding, such as UTF-8, is decoded wrongly. The file-append helper likewise always writes with the writer's default encoding. Callers need to be able to say which encoding a scan is decoded with and which encoding appended text is saved in. Every existing call must keep its current behaviour.

The wrapper has two scan entry points. Both fill a byte buffer through the native `Barcode1D_scan` and treat the return value as the number of bytes to decode. The first, `Scan(out string barcode)`, uses a 64-byte buffer and decodes with `Encoding.GetEncoding(0)`, which is the system's default ANSI code page. The second, `Scan()`, uses a 2048-byte buffer and decodes with `Encoding.ASCII`. Both then trim. The encoding is fixed inside each method, so the only way to get another decoding today is to call the native function directly. The wrapper exists precisely so callers don't have to do that.

The ASCII choice in `Scan()` is the sharper problem, because that is the overload the demo screen actually calls. Take a read of six bytes: 'A', '1', 0xB2, 0xE2, '\r', '\n'. `Scan()` returns "A1??". The ASCII decoder probably substitutes '?' for every byte above 0x7F, and the trim only strips the line ending. The two payload bytes are gone. `Scan(out ...)` on a device whose ANSI code page is 936 would instead return "A1" plus one Chinese character. Neither method helps with a label that carries UTF-8. For "é" encoded as 0xC3 0xA9, the ASCII path gives "??" and a double-byte ANSI page gives something unrelated.

What I want is for the caller to name the encoding, while the two existing signatures keep their exact results. The simplest shape is an encoding-taking counterpart for each scan method. I'll add `Scan(out string barcode, Encoding encoding)`, which holds the body the out overload has today. I'll add `Scan(Encoding encoding)`, which holds the body of the string overload. The old methods become one-line calls: `Scan(out barcode, System.Text.Encoding.GetEncoding(0))` and `Scan(Encoding.ASCII)`. Each new overload keeps the buffer size of the method it came from, 64 and 2048 respectively. The trim, the empty-after-trim check and the try/catch in the string version also stay as they are. Only the decoder becomes a parameter.

I considered merging the two scan bodies into one private helper, since they differ only in buffer size, the presence of a try/catch and the return shape. Doing that would quietly change behaviour. The out version has no catch, so a native exception or a returned size larger than 64 currently propagates out of it. The string version swallows everything and returns an empty string. Folding them together would force me to choose one of those behaviours for both. That is outside the scope of an encoding option, so the two bodies stay separate.

Another option was a settable static property holding the "current" encoding. I reject it. These methods are static, and callers such as the demo form use them from UI handlers. A global mutable setting would let one screen change how another decodes. Passing the encoding per call keeps every call self-contained.

A null encoding needs a decision. In the out overload, a null would surface as a NullReferenceException only after the scanner had already been triggered and a read consumed. In the string overload it would be worse: the catch-all would turn it into an empty string that looks exactly like "nothing scanned". Both new overloads therefore throw ArgumentNullException("encoding") before touching the hardware. In the string version that check sits above the try, so the catch does not swallow it. For the out overload, throwing before `barcode` is assigned is legal, because out parameters only need assigning on normal returns.

Saving has the same gap. `SaveFile` builds `new System.IO.StreamWriter(fStream)`, which uses the writer's built-in default, probably UTF-8 without a byte order mark. A caller that decodes with the ANSI page may reasonably want the log file in that page too, so a plain-text viewer on the device shows it correctly. I'll add `SaveFile(filepath, contentStr, Encoding encoding)`. The two-argument version forwards null, and null means "construct the writer exactly as today". That keeps existing appends identical: the demo writes a timestamp, a barcode and " 上传失败了\r\n" to a file it has been appending to all along, and a mixed encoding in that file would be a real regression. A non-null encoding goes to `new System.IO.StreamWriter(fStream, encoding)`.

One edge case on the save side: a StreamWriter given an encoding that has a preamble, such as Encoding.UTF8, probably writes a byte order mark when the stream starts at position 0. With FileMode.Append that happens only when the file is new or empty. Appending to an existing file positions the stream at the end, so no mark lands in the middle of the file. Encodings without a preamble, such as an ANSI page, never write one. I'll note this rather than special-case it, because it is standard writer behaviour and callers choosing UTF-8 generally expect it.

Overload resolution does not break any current caller. `Scan()` with no arguments and `Scan(out str)` still bind to the originals. `SaveFile(path, text)` with two strings binds to the two-argument version, because the three-argument one needs an extra parameter. `Scan(null)` would bind to `Scan(Encoding encoding)`, but nobody passes that today, and `Scan(null)` was not valid code before either.

Comments need mending. The file header says there are two scan methods and describes the save helper without encodings. It should say that each scan form can decode with a caller-chosen encoding and that the save helper can take an encoding. The remark "GetEncoding(0) decodes with the system's default ANSI code page" moves up into the old out overload, where that call now lives. The note in the string overload said it uses a 2048-byte buffer and decodes as ASCII. In the new body it should say only that the buffer is 2048 bytes, unlike the out overloads. The ASCII remark moves to the parameterless `Scan()`, since that is where ASCII is now chosen.

With the new lines, the six-byte read from earlier gives the following. `Scan()` still returns "A1??". `Scan(Encoding.GetEncoding(936))` returns "A1" plus the two-byte character, trimmed of "\r\n". `Scan(out s, Encoding.UTF8)` on the bytes 0xC3 0xA9 '\r' '\n' sets `s` to "é" and returns true. A read of only "\r\n" still yields an empty string, with false from the out forms, whatever ASCII-compatible encoding is given.

Tests should fix several things in place. The parameterless `Scan()` and `Scan(out ...)` must return the same strings as before for both pure-ASCII and high-byte input. An explicit encoding must round-trip non-ASCII payloads. A null encoding must throw ArgumentNullException without scanning, rather than returning empty. `SaveFile` with two arguments must produce byte-identical appends to the current implementation. `SaveFile` with, say, code page 936 must write "上传失败了" as the double-byte sequence rather than UTF-8.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native 1D barcode functions of DeviceAPI.dll in static calls that start, scan and free
- * the reader. There are two scan methods: one returns a flag plus the code, the other returns only
- * the code. There is also a helper that appends text to a file.
+ * the reader. There are two kinds of scan method: one returns a flag plus the code, the other
+ * returns only the code; each has an overload that decodes with a caller-chosen encoding. There is
+ * also a helper that appends text to a file, optionally in a caller-chosen encoding.
  */
 using System;
 using System.Text;
@@ -30,6 +31,18 @@
         }
         public static bool Scan(out string barcode)
         {
+            // GetEncoding(0) decodes with the system's default ANSI code page.
+            return Scan(out barcode, System.Text.Encoding.GetEncoding(0));
+        }
+
+        /// <summary>
+        /// 扫描条形码，按指定编码解码(成功返回True，失败返回False)
+        /// </summary>
+        public static bool Scan(out string barcode, Encoding encoding)
+        {
+            // Checked before scanning so a missing encoding does not consume a read.
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
 
             byte[] pData = new byte[64];
             // The native call fills the buffer, and its return value is used as the number of
@@ -38,8 +51,7 @@
 
             if (size > 0)
             {
-                // GetEncoding(0) decodes with the system's default ANSI code page.
-                barcode = System.Text.Encoding.GetEncoding(0).GetString(pData, 0, size);
+                barcode = encoding.GetString(pData, 0, size);
                 // Trim strips leading and trailing whitespace, so a read of only "\r\n" ends up
                 // empty and returns false.
                 barcode = barcode.Trim();
@@ -63,8 +75,21 @@
         /// </summary>
         public static string Scan()
         {
+            // Decodes as ASCII, so bytes above 0x7F do not survive decoding.
+            return Scan(Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// 扫描条形码，按指定编码解码(失败返回空字符串)
+        /// </summary>
+        public static string Scan(Encoding encoding)
+        {
+            // Checked outside the try so the catch below does not turn it into an empty result.
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
             int size = 0;
-            // Unlike the overload above, this uses a 2048-byte buffer and decodes as ASCII.
+            // Unlike the out overloads, this uses a 2048-byte buffer.
             byte[] pData = new byte[2048];
             string barcode = string.Empty;
             try
@@ -72,7 +97,7 @@
                 size = Barcode1D_scan(pData);
                 if (size > 0)
                 {
-                    barcode = Encoding.ASCII.GetString(pData, 0, size).Trim();
+                    barcode = encoding.GetString(pData, 0, size).Trim();
                 }
                 return barcode;
                 
@@ -90,13 +115,24 @@
         /// </summary>
         public static bool SaveFile(string filepath, string contentStr)
         {
+            return SaveFile(filepath, contentStr, null);
+        }
+
+        /// <summary>
+        /// 按指定编码保存内容到文件中(encoding为null时使用StreamWriter默认编码，成功返回True，失败返回False)
+        /// </summary>
+        public static bool SaveFile(string filepath, string contentStr, Encoding encoding)
+        {
             try
             {
                 //打开或保存文件
                 using (System.IO.FileStream fStream = new System.IO.FileStream(filepath, System.IO.FileMode.Append, System.IO.FileAccess.Write))
                 {
                     //以流的形式写入到文件中
-                    System.IO.StreamWriter sWriter = new System.IO.StreamWriter(fStream);
+                    // Without an encoding the writer keeps its own default, as before.
+                    System.IO.StreamWriter sWriter = encoding == null
+                        ? new System.IO.StreamWriter(fStream)
+                        : new System.IO.StreamWriter(fStream, encoding);
                     // FileMode.Append creates a missing file and keeps existing content, writing
                     // after it.
                     sWriter.Write(contentStr);
